When someone accuses during a dice game, the Results round has no way to ask the game flow whether the challenged wager actually held. The flow should report how many dice show a face and whether a player's wager is met, so the loser can be determined.

The flow stores every die under a DieValue key built by GetDieIndex, and each player's bid under WagerValue and WagerDieValue, readable through GetWagerById. Nothing combines the two. Results shows the accuser and the wagerer, and OnContinue removes a die from whichever player the caller names. So whoever decides that player has to rebuild the face count from raw keys. The obvious route through GetDieValues does not work then. On entering Results, NextRound clears PlayerRolled for every player, and GetDieValues returns an empty list unless HasRolled is true. A count built on it during Results is always zero.

I am adding two public queries that sit beside the existing getters. One counts the dice showing a given face across all players. It reads DieValue directly for each player's current DieAmount and ignores the rolled flag. The values from this cycle's roll are still stored, and die counts do not change until OnContinue runs. The other gets a player's bid through GetWagerById and reports whether that count is met. Going through GetWagerById keeps its defaults, a count of 1 on face 2, so an unset wager is judged the same way it is displayed. I am not putting the verdict inside OnContinue. Its signature takes an explicit player id that the UI probably already supplies, and changing who loses a die there would change behaviour for existing callers.

Callers must ask before calling OnContinue, because that call lowers the die count the tally relies on. Players with zero dice add nothing, since their loop does not run. Faces are compared exactly, so no face counts as wild. A test should store a known roll and check the count and the verdict, both during Results and with the rolled flags cleared.

Example: player A holds 4, 4, 1 and player B holds 4, 2. The count for face 4 is 3. A wager of 3 fours is met, and a wager of 4 fours is not. Today neither answer can be obtained from the flow, and GetDieValues returns empty lists during Results.

@@ -323,6 +323,15 @@
         wagerDie = Get(DiceInt.WagerDieValue, 2, playerId);
     }
 
+    public bool IsWagerMet(int playerId)
+    {
+        int wagerCount;
+        int wagerDie;
+        GetWagerById(playerId, out wagerCount, out wagerDie);
+
+        return GetFaceCount(wagerDie) >= wagerCount;
+    }
+
     private int GetDieIndex(int playerId, int dieIndex)
     {
         // Player 2, die 4 becomes 204; keys stay distinct while a player holds fewer than 100
@@ -384,6 +393,28 @@
         {
             var player = players[pIndex];
             toRet += GetDieCount(player.id);
+        }
+
+        return toRet;
+    }
+
+    public int GetFaceCount(int die)
+    {
+        int toRet = 0;
+
+        var players = FlowController.instance.GetPlayers();
+        for (int pIndex = 0; pIndex < players.Count; pIndex++)
+        {
+            int playerId = players[pIndex].id;
+            int dieAmount = GetDieCount(playerId);
+            for (int i = 0; i < dieAmount; i++)
+            {
+                // Reads stored values directly, since Results clears the rolled flag that GetDieValues checks.
+                if (Get(DiceInt.DieValue, 0, GetDieIndex(playerId, i)) == die)
+                {
+                    toRet++;
+                }
+            }
         }
 
         return toRet;
